The selection tests check how Loading routes a customer who has a save in only one case. Customer 4 with a correctly named save goes on to Gameplay. Nothing checks that a save belongs only to its own customer, that the two-digit naming really matters, or that removing the save sends the customer back to picking a tattoo. A routing mistake in any of these would let customers skip selection or get stuck past it without a test failing. Cover these cases. Writing a save in each test should not mean repeating the file-name and PNG boilerplate.

Today the first test builds the save inline. It calls `File.WriteAllBytes` with `Path.Combine(play.DataFolder, "save_customer04.ftds")` and the bytes of `new Texture2D(2, 2).EncodeToPNG()`, then sends customer 4 through Loading again and expects "scene 'Gameplay'" in the output. The comment above it says that any PNG under the customer's two-digit save name counts as a save. That sentence makes three claims: the name is per customer, it is two-digit, and a PNG under it counts. The test checks only the last one, and only for one customer and one direction.

The cause is simple. Writing a save takes a long, fiddly line, and the only test that needs one writes it by hand. So other save cases never got written. Before adding cases I want one helper that writes a save for a given customer number, next to `Customer` and `Lock`, which already wrap the state setup for these tests. It formats the number as `{id:00}`, so customer 4 gives "save_customer04.ftds" and customer 2 gives "save_customer02.ftds". It returns the full path, so a test can delete that exact file later without rebuilding the name.

I could also give `Customer` an optional flag that writes the save before loading. That would hide the save behind the routing call. It would also fail the case where one customer's save is present while another customer is loaded. A separate `Save(play, id)` keeps the two steps apart and reads the same way as `Lock(8); Customer(play, 1);` does in the lock tests.

The first new case is about ownership. I write a save for customer 4 and then route customer 2. The old lines never test this. Under correct behaviour Loading should play through to TattooSelection, as it does for customer 2 in the best-tattoo test, and Gameplay should never load. I assert both `Engine.ActiveScene == "TattooSelection"` and the absence of "scene 'Gameplay'" in the output. Either failure alone would mean another customer's save leaked into the routing.

The second case pins the two-digit name. A PNG written as "save_customer4.ftds" for customer 4 is not that customer's save name, by the file's own comment. So Loading should still open TattooSelection. The helper cannot produce that name, so I write this file by hand, the same way the old inline line did. That keeps the test honest about what a wrongly named file looks like. If the save lookup ever dropped the zero padding, this test would catch it, and the first test would fail as well.

The third case covers removal. I write customer 4's save and route through Loading, which gives Gameplay as today. Then I delete the path the helper returned and route customer 4 again. `Engine.ActiveScene` should be "TattooSelection". The first test already calls `Customer` twice on one `Play`, so routing the same customer twice in one session is a pattern the file already relies on. I assert on the active scene rather than the absence of "scene 'Gameplay'" in the output. The earlier Gameplay load in the same session is already in `play.Output`, so a DoesNotContain there would fail for the wrong reason.

Two examples show the difference. For a session with customer 4's save and customer 2 routed, the present lines assert nothing. With the new lines, ActiveScene must read "TattooSelection" and the output must not contain "scene 'Gameplay'". For customer 4 with only "save_customer4.ftds" present, the present lines again assert nothing. The new lines require TattooSelection.

The first test keeps its checks unchanged. No save gives the gameplaySound02 line and TattooSelection, and the save then gives Gameplay. Only the write moves into the helper, so the comment above it stays true. The header comment of the file lists what the file covers. I extend "routing a customer on" to mention the save, so that the header still describes the file.

The helper uses only what the file already calls: `File.WriteAllBytes`, `Path.Combine`, `play.DataFolder` and `Texture2D.EncodeToPNG`. The deletion uses `File.Delete` from System.IO, which is already imported, so no new using is needed. No existing assertion is loosened or dropped, and no name that other code might use changes. `Customer` and `Lock` stay as they are.

One edge I leave alone is whether a non-PNG file under the right name counts. The comment says "any PNG". I cannot tell from these lines whether Loading checks the content or only that the file exists, so a test on that would guess at behaviour rather than pin it.

@@ -1,4 +1,4 @@
-// Loading and TattooSelection: routing a customer on, picking the tattoo, locked tattoos and the unlock by video.
+// Loading and TattooSelection: routing a customer on by their save, picking the tattoo, locked tattoos and the unlock by video.
 // The customer is sent to Loading the way MainMenu.AcceptCustomer leaves the state.
 using System.IO;
 using System.Linq;
@@ -29,6 +29,16 @@
         GameplayConstants.BirdLocked = locked;
     }
 
+    /// <summary>
+    /// This writes a PNG under the customer's two-digit save name and returns its path.
+    /// </summary>
+    static string Save(Play play, int id)
+    {
+        var path = Path.Combine(play.DataFolder, $"save_customer{id:00}.ftds");
+        File.WriteAllBytes(path, new Texture2D(2, 2).EncodeToPNG());
+        return path;
+    }
+
     [Fact]
     public void LoadingOpensSelectionWithoutASaveAndGameplayWithOne()
     {
@@ -39,9 +49,44 @@
         Assert.Equal("TattooSelection", Engine.ActiveScene);
         // Any PNG under the customer's two-digit save name counts as a save. With one present,
         // Loading goes to Gameplay.
-        File.WriteAllBytes(Path.Combine(play.DataFolder, "save_customer04.ftds"), new Texture2D(2, 2).EncodeToPNG());
+        Save(play, 4);
         Customer(play, 4);
         Assert.Contains("scene 'Gameplay'", play.Output);
+    }
+
+    [Fact]
+    public void AnotherCustomersSaveDoesNotSkipSelection()
+    {
+        using var play = new Play();
+        // Customer 4's save belongs to customer 4 only. Customer 2 still picks a tattoo.
+        Save(play, 4);
+        Customer(play, 2);
+        Assert.Equal("TattooSelection", Engine.ActiveScene);
+        Assert.DoesNotContain("scene 'Gameplay'", play.Output);
+    }
+
+    [Fact]
+    public void ASaveWithoutTheTwoDigitNameDoesNotCount()
+    {
+        using var play = new Play();
+        // "save_customer4" is not customer 4's save name, so Loading still opens selection.
+        File.WriteAllBytes(Path.Combine(play.DataFolder, "save_customer4.ftds"), new Texture2D(2, 2).EncodeToPNG());
+        Customer(play, 4);
+        Assert.Equal("TattooSelection", Engine.ActiveScene);
+        Assert.DoesNotContain("scene 'Gameplay'", play.Output);
+    }
+
+    [Fact]
+    public void WithTheSaveGoneTheCustomerPicksAgain()
+    {
+        using var play = new Play();
+        var save = Save(play, 4);
+        Customer(play, 4);
+        Assert.Contains("scene 'Gameplay'", play.Output);
+        // Once the save is deleted, Loading opens TattooSelection again for the same customer.
+        File.Delete(save);
+        Customer(play, 4);
+        Assert.Equal("TattooSelection", Engine.ActiveScene);
     }
 
     [Fact]
